Every animated model is drawn with the same fixed colours: a white diffuse colour and a half-grey ambient colour are written into the effect on every frame, and nothing can change them. So there is no way to tint one character, for example flashing it red while it takes damage, or to darken a model that stands in shadow, without editing the shared rendering code. Each animated model should carry its own diffuse and ambient colour that game code can set and later restore to the defaults. Models that never touch these colours must look exactly as they do now.

Today `Rendering` loops over every mesh effect and writes `DiffuseColor` as `new Vector4(1.0f, 1.0f, 1.0f, 1.0f)` and `AmbientColor` as `new Vector4(0.5f, 0.5f, 0.5f, 1.0f)`, then the view, projection and world matrices. The two colours are literals inside the loop, so they are the same for every instance and every frame. Nothing outside the method can influence them. The world matrix comes from `ComputeMatrix`, so it already varies per object, and the view and projection come from the camera. The colours are the only effect inputs with no hook at all.

The need follows from what the class is for. It is the base of `Character`, and `Character` has animation states such as DamageStart and Damage. A hit flash or a tint is the obvious visual companion to those, and it cannot be done through this class today. A subclass could override `Rendering`, but it would have to copy the whole parameter loop just to change two values.

I will hold the two colours as per-instance `Vector4` fields next to the other rendering-related state. I will expose them as read/write properties in the same get/set style `AnimeBlendTime` already uses, and `Rendering` will write the fields instead of the literals. The fields are `protected`, like `speed` and `animeBlendTime`, so `Character` can adjust them directly the same way it already adjusts `speed`. I also want the original values written down once, so I add two `public static readonly` defaults and a small reset method that copies them back. Game code that flashes a model can then return it to normal without repeating the numbers, and the constructor initialises the fields from the same constants.

I considered passing colours into `Rendering` as arguments. That would change an override signature that `Character` relies on, and `Character` calls `Rendering()` with no arguments, so a parameter is out. I also considered writing the colours into the cloned effects once, in `LoadModel`. But the model comes from `ModelManage`, which probably hands the same `Model` to every instance of a given `ModelName`. The effects are then shared between instances, and a value stored once would leak from one character to another. Writing the values every frame in `Rendering`, right before `animeContrl.Draw`, is what the code already does for the matrices. It stays correct even when the effects are shared.

Take an instance that is never touched. Under the current lines, the effect receives (1, 1, 1, 1) and (0.5, 0.5, 0.5, 1). Under the new lines, the constructor sets the fields to `DefaultDiffuseColor` and `DefaultAmbientColor`, which hold exactly those numbers, so the effect receives the same two vectors. Now take a character whose diffuse colour is set to (1, 0.3, 0.3, 1) when it is hit. Today that is impossible. Afterwards the next `Rendering` call writes that red-leaning vector while the ambient colour stays at (0.5, 0.5, 0.5, 1). Calling the reset method brings both back to the defaults on the following frame.

Some edge cases need stating. `Vector4` is a struct, so `model.DiffuseColor.X = 0.2f` will not compile through the property. Callers assign a whole vector, while subclasses can still modify the protected field component-wise. No clamping is applied, because the effect takes the values as they are, and values above 1 may be useful for a brightening flash. The alpha component is passed through unchanged, but whether the Skin shader uses it for blending probably depends on the shader and the render state, and that still has to be checked. The field initialisation sits before `LoadModel()` in the constructor, which keeps it together with the other defaults, though `LoadModel` does not read the colours.

The constructor's summary comment lists the defaults it sets. I extend it so it also mentions the colour defaults, and it stays accurate. The comment inside `Rendering` about parameter names being looked up on each mesh effect remains true. The only other comment that speaks about the colours is the file header, which says `Rendering` pushes colors into every mesh effect, and that remains true.

A test should pin down three things. First, a freshly constructed model reports diffuse (1, 1, 1, 1) and ambient (0.5, 0.5, 0.5, 1). Second, setting either property changes only that instance and not another model built from the same `ModelName`. Third, after the reset call both properties equal the public defaults again.

@@ -44,10 +44,21 @@
         // モデル番号
         private byte modelNumber;
 
+        // 既定のディフューズ色
+        public static readonly Vector4 DefaultDiffuseColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+        // 既定のアンビエント色
+        public static readonly Vector4 DefaultAmbientColor = new Vector4(0.5f, 0.5f, 0.5f, 1.0f);
+
+        // ディフューズ色
+        protected Vector4 diffuseColor;
+        // アンビエント色
+        protected Vector4 ambientColor;
+
         /// <summary>
         /// The model is stored as a byte of its ModelName value so LoadModel can fetch it again.
         /// The defaults are blend time 8330 and speed 2500000 / 15, which integer division makes
-        /// 166666. These fields must be set before LoadModel runs, because LoadModel reads
+        /// 166666, and the colors start at DefaultDiffuseColor (white) and DefaultAmbientColor
+        /// (0.5 grey, alpha 1). These fields must be set before LoadModel runs, because LoadModel reads
         /// modelNumber and fills animationNum and animaController.
         /// </summary>
         public AnimationModel(ModelName _name)
@@ -63,6 +74,9 @@
             model = null;
             animationNum = 0;
             playAnimeNum = 0;
+
+            diffuseColor = DefaultDiffuseColor;
+            ambientColor = DefaultAmbientColor;
 
             LoadModel();
         }
@@ -202,6 +216,33 @@
             set { this.animeBlendTime = value; }
         }
 
+        /// <summary>
+        /// 描画時のディフューズ色 (RGBA)
+        /// </summary>
+        public Vector4 DiffuseColor
+        {
+            get { return this.diffuseColor; }
+            set { this.diffuseColor = value; }
+        }
+
+        /// <summary>
+        /// 描画時のアンビエント色 (RGBA)
+        /// </summary>
+        public Vector4 AmbientColor
+        {
+            get { return this.ambientColor; }
+            set { this.ambientColor = value; }
+        }
+
+        /// <summary>
+        /// 色を既定値に戻す
+        /// </summary>
+        public void ResetColor()
+        {
+            this.diffuseColor = DefaultDiffuseColor;
+            this.ambientColor = DefaultAmbientColor;
+        }
+
         public override void Rendering()
         {
             GraphicsDevice device = Game1.GetObject.GraphicsDevice;
@@ -216,8 +257,8 @@
                 {
                     // These parameter names are looked up on each mesh effect; after LoadModel the
                     // former palette-effect parts hold Skin clones.
-                    effect.Parameters["DiffuseColor"].SetValue(new Vector4(1.0f, 1.0f, 1.0f, 1.0f));
-                    effect.Parameters["AmbientColor"].SetValue(new Vector4(0.5f, 0.5f, 0.5f, 1.0f));
+                    effect.Parameters["DiffuseColor"].SetValue(this.diffuseColor);
+                    effect.Parameters["AmbientColor"].SetValue(this.ambientColor);
                     effect.Parameters["View"].SetValue(Camera.GetObject().ViewMartix);
                     effect.Parameters["Projection"].SetValue(Camera.GetObject().ProjectionMatrix);
                     effect.Parameters["World"].SetValue(mat);
